In mock mode, tag memory writes are not kept anywhere. A mock write reports success, but a later mock read of the same tag and bank still returns the fixed "ABCD" pattern. Anything that writes user memory and reads it back to check it cannot be exercised without hardware.

Mock mode should remember what was written, per tag EPC and memory bank, and return those words on later mock reads. Words never written should still read as "ABCD", so existing mock behaviour and expectations stay as they are. Real-hardware and mock-tags modes must not change.

Today the mock branch of WriteTagMemoryAsync logs the request, waits 200 ms and returns (true, null). The data goes nowhere. The mock branch of ReadTagMemoryAsync builds its result as string.Concat(Enumerable.Repeat("ABCD", wordCount)) and ignores the EPC, the bank and the word pointer. Mock mode can therefore show that both calls succeed, but not that a value written is the value read back. Write-then-verify is the main reason to use those two operations together, so this is the gap.

I want a small in-memory store on the manager. It is keyed by the tag and the bank, and inside that by word offset, with one four-hex-digit string per 16-bit word. Storing by word, rather than keeping each write as one string, lets writes at different offsets combine. A write of "1111" at word 0 and "2222" at word 1 then reads back as "11112222" when two words are read from 0. Reads that overlap only part of the written range also work. The key joins the EPC in upper case and the bank in lower case. That matches how ParseMemoryBank ignores case, and it means "user" and "USER", or a lower-case EPC, find the same entry.

For unwritten words I keep "ABCD". With nothing stored, a read of 3 words at any pointer still gives "ABCDABCDABCD", exactly as now, so code or tests that expect the pattern keep working. After WriteTagMemoryAsync(epc "E200", bank "user", pointer 1, data "beef"), a read of 3 words from pointer 0 gives "ABCDBEEFABCD" instead of "ABCDABCDABCD". Data is stored upper case so it matches the style of hex that the hardware path probably returns through ToHexString.

If the data length is not a multiple of four, the last short word is padded with zeros on the right, so "ABC" becomes "ABC0". A real write would probably reject such data in TagData.FromHexString. In mock mode the write never validated its data, and I do not want to start throwing there now, so padding is the least surprising choice. Non-hex characters are likewise stored as they are. Mock mode has never checked its input, and the header comment already says it does not check the bank name.

For the read I use Enumerable.Range(wordPointer, wordCount) to choose the offsets. A negative wordCount makes it throw ArgumentOutOfRangeException, the same exception Enumerable.Repeat throws today, so that behaviour does not move. A wordCount of zero still gives an empty string. The memory operations run without _lock, and a caller could overlap a write with a read, so the store gets its own lock on the dictionary. string.Concat enumerates the sequence inside that lock, so the lazy Select never runs outside it.

I considered also making EncodeTagAsync in mock mode rewrite an entry keyed by the old EPC. But the mock EPC list feeding TagRead is fixed and generated once, so a renamed EPC would not appear in the stream anyway. Moving stored entries between keys would be guesswork about tag identity. Encode keeps its current mock behaviour, and the store only covers the explicit memory read and write pair.

Only the _mockMode branches change. In mock-tags mode _mockMode is false, so those calls still go to hardware, and the real paths with their op sequences and 5-second waits are untouched. The store lives as long as the manager instance, as the mock EPC list does, and Disconnect and Dispose do not clear it. That seems right for a simulated tag whose memory would survive a reconnect. Two header comments become incomplete: the read method's statement about always returning "ABCD", and the write method's statement that mock mode only logs and reports success. Both need updating.

A test should write to one EPC and bank and read back across and around the written range, checking both the stored words and the "ABCD" filler. It should confirm that case differences in the EPC and bank still match, and that a different bank on the same EPC stays "ABCD". It should also check that a read with nothing written gives exactly the old pattern.

@@ -88,6 +88,13 @@
     /// </summary>
     private readonly Random _random = new();
 
+    /// <summary>
+    /// Words written in mock mode, keyed by upper-case EPC and lower-case bank name, then by word
+    /// offset, so a later mock read of the same tag and bank returns them. Guarded by its own lock
+    /// because the memory operations run without _lock.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<int, string>> _mockMemory = new();
+
     // GPI event subscription state
     private bool _gpiSubscribed;
 
@@ -1003,7 +1010,8 @@
     {
         // Uses the same attach, queue and wait steps as EncodeTagAsync, but always targets the tag
         // by EPC, and the first read result completes the task with its data as hex. Mock mode
-        // returns "ABCD" repeated wordCount times: 3 words give "ABCDABCDABCD", four hex digits
+        // returns words stored by an earlier mock write to the same EPC and bank, and "ABCD" for
+        // every other word: with nothing stored, 3 words give "ABCDABCDABCD", four hex digits
         // per 16-bit word. Mock mode returns before the bank name is checked.
         if (!_isConnected)
         {
@@ -1015,8 +1023,8 @@
             _logger.LogInformation("[MOCK] Reading {Bank} memory from tag {Epc} (offset={Offset}, count={Count})",
                 memoryBank, epc, wordPointer, wordCount);
             await Task.Delay(200);
-            // Return mock hex data
-            var mockData = string.Concat(Enumerable.Repeat("ABCD", wordCount));
+            // Words written earlier in mock mode come back; any other word reads as "ABCD"
+            var mockData = LoadMockMemory(epc, memoryBank, wordPointer, wordCount);
             return (true, mockData, null);
         }
 
@@ -1116,8 +1124,9 @@
         string? accessPassword)
     {
         // Mirrors ReadTagMemoryAsync with a write op. Unlike EncodeTagAsync, a target EPC is
-        // always applied, and the caller chooses the bank and word offset. Mock mode logs and
-        // reports success without checking the bank name.
+        // always applied, and the caller chooses the bank and word offset. Mock mode logs, keeps
+        // the written words for later mock reads and reports success without checking the bank
+        // name.
         if (!_isConnected)
         {
             return (false, "Reader not connected");
@@ -1127,6 +1136,7 @@
         {
             _logger.LogInformation("[MOCK] Writing {Bank} memory on tag {Epc} (offset={Offset}, data={Data})",
                 memoryBank, epc, wordPointer, data);
+            StoreMockMemory(epc, memoryBank, wordPointer, data);
             await Task.Delay(200);
             return (true, null);
         }
@@ -1210,6 +1220,46 @@
         }
     }
 
+    private static string MockMemoryKey(string epc, string memoryBank) =>
+        $"{epc.ToUpperInvariant()}:{memoryBank.ToLowerInvariant()}";
+
+    /// <summary>
+    /// Splits the hex data into four-digit words from wordPointer on; a short last word is padded
+    /// with zeros on the right, so "ABC" is stored as "ABC0".
+    /// </summary>
+    private void StoreMockMemory(string epc, string memoryBank, int wordPointer, string data)
+    {
+        lock (_mockMemory)
+        {
+            var key = MockMemoryKey(epc, memoryBank);
+            if (!_mockMemory.TryGetValue(key, out var words))
+            {
+                words = new Dictionary<int, string>();
+                _mockMemory[key] = words;
+            }
+
+            var hex = data.ToUpperInvariant();
+            for (var i = 0; i * 4 < hex.Length; i++)
+            {
+                words[wordPointer + i] = hex.Substring(i * 4, Math.Min(4, hex.Length - i * 4)).PadRight(4, '0');
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns wordCount words from wordPointer on, using stored words where present and "ABCD"
+    /// elsewhere; a negative wordCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    private string LoadMockMemory(string epc, string memoryBank, int wordPointer, int wordCount)
+    {
+        lock (_mockMemory)
+        {
+            _mockMemory.TryGetValue(MockMemoryKey(epc, memoryBank), out var words);
+            return string.Concat(Enumerable.Range(wordPointer, wordCount)
+                .Select(offset => words != null && words.TryGetValue(offset, out var word) ? word : "ABCD"));
+        }
+    }
+
     /// <summary>
     /// Case-insensitive, so "User" and "USER" both map to User; any other name throws
     /// ArgumentException.
